The Initialize scene's UI is assembled without any of the pieces Unity needs to draw it or click it. The question popup's widgets hang under a root object with no Canvas above them. Nothing here turns the object named Canvas into a real canvas. No object receives pointer input. So the popup, the loading bar and the notify popup probably stay invisible and their buttons dead. Each of these UI roots should be a working screen-space canvas, with the popup drawn above the scene's view. The scene also needs an input source so its buttons respond.

BuildInitialize starts by creating four root objects: LauncherScreen, AddressablesSceneManager, PoolManager, and the popup that BuildPopup assembles. It then calls Go("Canvas") and hangs InitializeView under that object. InitializeView's Root holds the loading bar, the notify text and the Confirm and Quit buttons. In BuildPopup, the popup's Title and Description texts and its two buttons sit under PopupController, then PopupView, then Root. PopupController is a root object of its own, and the doc comment says so on purpose: the popup is created before the canvas, not inside it.

In Unity a Graphic is drawn only when a Canvas sits somewhere above it. A Button hears a click only when a GraphicRaycaster on that canvas reports the hit and an EventSystem with an input module dispatches it. Nothing in these builders adds a Canvas, a GraphicRaycaster or an EventSystem anywhere. Go probably creates a plain object with nothing but a name and a parent. So the object called Canvas is probably a canvas in name only, and the popup's chain has not even that.

Take the popup as an example. The Title text's ancestors today are Root (with a CanvasGroup), PopupView and PopupController. None of them is a Canvas, so when GP_PopupController.Func_Popup fades the view in, nothing appears, and PositiveButton can never be pressed. The notify popup inside InitializeView has the same problem unless the Canvas object gets a real component. Its Confirm and Quit buttons also have nothing to route clicks to them, because the scene has no EventSystem.

I want one small private helper that makes a given object a working screen-space canvas. It sets a Canvas in overlay mode with a chosen sortingOrder, a CanvasScaler, and a GraphicRaycaster. This is the same set of components that creating a canvas from the editor menu produces. I leave the scaler at its defaults rather than invent a reference resolution. The helper returns the same GameObject, so both builders can wrap the Go call they already make: Go("Canvas") in BuildInitialize and Go("PopupController") in BuildPopup. Everything downstream keeps the objects it receives today.

The helper looks for an existing Canvas, CanvasScaler and GraphicRaycaster before adding one. I do not know for sure that Go adds nothing. If it turns out to attach a Canvas to an object of that name, a second AddComponent would fail for a component that disallows duplicates, or it would leave two scalers. I compare against null explicitly instead of using ??, because Unity's overloaded equality for destroyed or missing components does not go through the null-coalescing operator. Canvas is added before GraphicRaycaster because the raycaster requires a Canvas.

I put the Canvas on PopupController itself rather than on the popup's Root. That keeps the popup as one root canvas, independent of the scene's own canvas, which matches the comment that it is built as a root object. If GP_PopupController persists across scenes, its canvas probably travels with it. That still has to be checked in the controller, but with the canvas on the root it would follow either way. The popup has to draw above the view that raises it, so I add two named sort orders to the class: the scene canvas at 0 and the popup at 100. Both are overlay canvases, so with equal orders their draw order would be arbitrary. With this split, a popup raised over the notify popup ends up on top.

For input, BuildInitialize gets a root EventSystem object carrying an EventSystem and a StandaloneInputModule. This is the reason for the new UnityEngine.EventSystems import. I add it only in Initialize, the first build scene. BuildUpdate, BuildLogin and BuildLauncher live elsewhere in this partial class. Whether they create their own canvas and event system still has to be checked there. If the popup survives into those scenes, they will need an EventSystem of their own for its buttons to work, since this one is not kept alive.

Nothing a caller relies on changes. Register keeps the same names and indices. The view fields receive the same objects. popupGroup and viewRootCanvasGroup still share Root's CanvasGroup. The only differences are extra components on the Canvas and PopupController objects and one new root object in Initialize. I also extend the BuildInitialize doc comment so it says the managers and popup still come first, but that both UI roots are now real canvases and that the scene owns the EventSystem.

A test should build Initialize and check the following. PopupController carries a Canvas with sortingOrder 100 and a GraphicRaycaster. The Canvas object carries a Canvas with sortingOrder 0. Every Text and Button under InitializeView and PopupView finds a Canvas through GetComponentInParent. Exactly one EventSystem exists in the scene. A second test should confirm that the helper never leaves an object with two Canvas or two GraphicRaycaster components, even when one is already present.

@@ -3,6 +3,7 @@
 using Allavex.Framework.Core;
 using Allavex.VRWARE.Cloud.Launcher;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using static VRWARE.Cloud.Example.SceneKit;
@@ -11,6 +12,11 @@
 {
     internal static partial class LauncherScenes
     {
+        // Overlay canvases draw in sortingOrder; the popup sits above the scene's own canvas so a
+        // question it asks is never hidden behind the view that raised it.
+        private const int SceneCanvasOrder = 0;
+        private const int PopupCanvasOrder = 100;
+
         /// <summary>
         /// Registers each builder under its scene name and a number: 0, 1 and 2 for the build
         /// scenes, and -1 for login and launcher, the two Addressables scenes.
@@ -39,9 +45,29 @@
             return (view, root);
         }
 
+        // Makes go a screen-space canvas that draws and takes clicks. A Graphic is drawn only under
+        // a Canvas, and a Button hears clicks only through that canvas's GraphicRaycaster, so every
+        // root that holds widgets goes through here. Components already present are kept, not
+        // doubled. Canvas comes first because GraphicRaycaster requires it.
+        private static GameObject ScreenCanvas(GameObject go, int sortingOrder)
+        {
+            var canvas = go.GetComponent<Canvas>();
+            if (canvas == null)
+                canvas = go.AddComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingOrder = sortingOrder;
+            if (go.GetComponent<CanvasScaler>() == null)
+                go.AddComponent<CanvasScaler>();
+            if (go.GetComponent<GraphicRaycaster>() == null)
+                go.AddComponent<GraphicRaycaster>();
+            return go;
+        }
+
         /// <summary>
         /// The managers and the popup are created as root objects before the canvas. BuildPopup is
         /// called only from here, so the popup's objects exist in the Initialize scene alone.
+        /// The popup and the Canvas object are each a real screen-space canvas, the popup drawn on
+        /// top, and the scene owns the EventSystem that routes clicks to their buttons.
         /// </summary>
         private static void BuildInitialize()
         {
@@ -50,7 +76,12 @@
             Go("PoolManager").AddComponent<GP_PoolManager>();
             BuildPopup();
 
-            var canvas = Go("Canvas");
+            // Without an EventSystem and an input module no Button in the scene receives a click.
+            var events = Go("EventSystem");
+            events.AddComponent<EventSystem>();
+            events.AddComponent<StandaloneInputModule>();
+
+            var canvas = ScreenCanvas(Go("Canvas"), SceneCanvasOrder);
             var controller = Go("InitializeController").AddComponent<GP_InitializeController>();
             var (view, root) = View<GP_InitializeView>(canvas, "InitializeView");
             var loading = Go("LoadingUI", root);
@@ -75,7 +106,10 @@
         // The question and notice popup that GP_PopupController.Func_Popup shows.
         private static void BuildPopup()
         {
-            var controller = Go("PopupController").AddComponent<GP_PopupController>();
+            // The popup is a root object outside the scene's canvas, so it is its own canvas;
+            // otherwise none of its texts or buttons would be drawn or clickable.
+            var controller = ScreenCanvas(Go("PopupController"), PopupCanvasOrder)
+                .AddComponent<GP_PopupController>();
             var (view, root) = View<GP_PopupView>(controller.gameObject, "PopupView");
             // The buttons pass no label, so Button adds no Label child. The Label text objects are
             // added in the chain below instead, which leaves each button with exactly one Label.
